When a proposal contains several configuration items that use the same component, collecting its long text IDs produces the same component, language and text type combination more than once. The result is meant to hold one entry per combination, so a repeat most likely makes the whole lookup come back as a failure, or else lets one item's texts compete with another's. A language or text type requested twice has the same effect. Each combination should appear exactly once, keeping whatever component, element and reference texts the sharing items have. Proposals without such repeats must give the same result as today.

The matching loop walks over `uiidSubQ`, which has one row per configuration item, and crosses each row with every language and every text type. The key it builds is `(keys.ComponentID, language.ShortText, textType.Code.Value)`. Nothing in that key identifies the item or its element, and the comment above it says outright that items sharing a component produce the same key. The loop then calls `res.Add` for each of them as if the keys were unique.

What `Add` does with a repeat depends on `LongtextKeyInfo`. It takes a key and a value, so it is probably a dictionary, and a dictionary's `Add` throws on a key it already holds. The header comment says a failure anywhere is returned as the result, so one shared component would cost the caller every long text of the proposal, not just the contested entry. If the type turns out to be more lenient, the repeats are still wrong, because a lookup by component can't tell which of the competing entries it should trust.

Take two items on component C1, with elements E1 and E2, language "de" and text type 1. The component has text CT, E1 has its own text T1 and no reference text, and E2 has no own text but a referenced element with text R2. Today the first pass adds (C1, "de", 1) with (CT, T1, null), and the second pass calls `Add` again for (C1, "de", 1) with (CT, null, R2). With the rows grouped by component there is one pass for C1, and it adds (C1, "de", 1) once with (CT, T1, R2).

The smallest remedy would be to skip a key that is already present. I don't like that here: in the example it would keep (CT, T1, null) and silently lose R2, and it would leave the result depending on which item happens to come first even when only one of them has a text. Overwriting has the mirror problem and would lose T1. Putting the element into the key would make it unique again, but it changes the shape of the key, and anything that reads the result by component would stop finding its entries.

So I group `uiidSubQ` by `ComponentID` and let the group drive the outer loop. The component text needs only the group key, so that lookup stays a single `FirstOrDefault` with the same three conditions. For the element's own text I go through the items of the group and take the first text that exists. The reference text works the same way, with each item still resolving its own `ReferenceText` through `elementSub` before searching `referenceTextSub`. The two sources are filled independently, which is what lets T1 and R2 end up together.

Repeats can also come from the arguments. If `languages` holds two entries with the same `ShortText`, or `textElementTypes` holds two with the same `Code`, the present loops build the same key twice for a single item. Only the short text and the code are used from those objects, so the loops can run over the distinct values instead. For languages "de", "de" and type 1, one item with text gives two `Add` calls for (C1, "de", 1) now and one afterwards. A null code survives the distinct step as one null, and the existing `HasValue` check still skips it.

If two items share a component and both elements have their own text for the same language and type, only one ID fits in the entry, and the first item in the loaded rows wins. The query over the proposal's items shows no ordering, so which one that is isn't guaranteed. I accept that, since items with the same component probably point at the same element in most cases, and I have no visible basis for preferring one over the other. I'll say in the comments that the first text found is used.

For a proposal where every item has its own component and the arguments contain no repeats, each group holds exactly one item. The lookups then use the same conditions on the same values as before, and `GroupBy` and `Distinct` over in-memory lists keep the order of first appearance, so the entries and their order don't move. An item whose reference resolves to nothing still yields a null ID for that source.

`ConfigurationService` and `TemplateService` take `DocumentCreatorRepository` through their constructors, and nothing about how the class is created or how the parameters are passed needs to change. The key and value shapes handed to `Add` are the same too. Several comments do become false, though: the nested loop is no longer over items, and the worked count of keys has to speak of components.

A test should pin the C1 example, expecting a single entry with all three IDs. A second should use two items with the same component and the same element, and a third should pass a repeated language and a repeated text type, each expecting a successful result with one entry per combination. A plain proposal with distinct components belongs beside them, to guard the unchanged path.

@@ -3,8 +3,8 @@
  * each requested language and text type, drawn from three sources: the component's text, the
  * element's own text and the text of the element it references. All needed rows are loaded up
  * front in a few queries on one no-tracking session, then matched in memory in a nested loop over
- * items, languages and text types. A failure anywhere is returned as the result rather than
- * thrown.
+ * components, languages and text types; items that share a component are combined into one entry.
+ * A failure anywhere is returned as the result rather than thrown.
  */
 using ZENSANIA.DataTransfer.DTO.Common;
 using ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity;
@@ -32,6 +32,8 @@
     /// 通过子集获取元素文本（依据ElementId），
     /// 再进一步通过referenceTextId查出refrenceElementId，也作为条件，查出参照元素文本
     ///将languages，elementTextTypes二维合并，进行遍历，根据相应的keys,referenceTextIds,refrenceElmentids从三个子集获得元素value.
+    /// 多个ConfigurationItem共用同一组件时，每个(组件,语言,文本类型)只生成一个key，
+    /// 各类文本取这些ConfigurationItem中第一个存在的值。
     /// </summary>
     /// <param name="proposalId"></param>
     /// <param name="languages"></param>
@@ -43,8 +45,8 @@
         {
             await using var session = _dbFactory.Create();
             // One row per configuration item of the proposal, carrying its component, its internal
-            // element ID and the reference value of its element; these rows drive the matching
-            // loop.
+            // element ID and the reference value of its element; these rows, grouped by
+            // component, drive the matching loop.
             var uiidSubQ = await session.ConfigurationItem.AsNoTracking().Include(x => x.Element)
                                             .Where(x => x.InternalProposalID == proposalId).Select(x => new
                                             {
@@ -84,40 +86,48 @@
                                                       .ToListAsync(); //子集3：参照条款元素文本
 
             var res = new LongtextKeyInfo();
-            // Every item is crossed with every language and text type; for example 2 items, 2
-            // languages and 3 types (one without a code) give up to 2 × 2 × 2 = 8 keys.
-            foreach (var keys in uiidSubQ)
+            // Every component is crossed with every distinct language and text type; for example
+            // 2 components, 2 languages and 3 types (one without a code) give up to
+            // 2 × 2 × 2 = 8 keys, however many items use these components.
+            foreach (var componentItems in uiidSubQ.GroupBy(x => x.ComponentID))
             {
-                foreach (var language in languages)
+                foreach (var language in languages.Select(x => x.ShortText).Distinct())
                 {
-                    foreach (var textType in textElementTypes)
+                    foreach (var textTypeCode in textElementTypes.Select(x => x.Code).Distinct())
                     {
                         // Text types without a code are skipped, since the code is part of both
                         // the key and every lookup.
-                        if (textType.Code.HasValue)
+                        if (textTypeCode.HasValue)
                         {
 
-                            // The key uses the component ID rather than the element ID, so items
-                            // that share a component produce the same key.
-                            var keyLanguageTextTypeTuple = (keys.ComponentID, language.ShortText, textType.Code.Value);
+                            // The key uses the component ID rather than the element ID, so it is
+                            // built once for all items that share the component.
+                            var keyLanguageTextTypeTuple = (componentItems.Key, language, textTypeCode.Value);
 
 
                             // The component text match uses the component, language and text type.
-                            var elementText = elementTextSub.FirstOrDefault(x => x.ComponentID == keys.ComponentID && x.Language == language.ShortText
-                                                                                 && x.TextType == textType.Code.Value);
+                            var elementText = elementTextSub.FirstOrDefault(x => x.ComponentID == componentItems.Key && x.Language == language
+                                                                                 && x.TextType == textTypeCode.Value);
 
 
-                            var textvalue = textSub.FirstOrDefault(x => x.ElementID == keys.ElementID && x.Language == language.ShortText
-                                                                                                                && x.TextType == textType.Code.Value);
+                            // The items of one component may have different elements; the first
+                            // text found among them is used.
+                            var textvalue = componentItems
+                                .Select(item => textSub.FirstOrDefault(x => x.ElementID == item.ElementID && x.Language == language
+                                                                            && x.TextType == textTypeCode.Value))
+                                .FirstOrDefault(x => x != null);
 
-                            // Resolves the item's reference value to the internal ID of the
-                            // referenced element, found from elementSub.
-                            Guid? referenceElementId = elementSub.FirstOrDefault(x => x.ReferenceText == keys.ReferenceText)?.ElementID;
-                            var referenceElementText = referenceTextSub.FirstOrDefault(x => x.ElementID == referenceElementId
-                                                                                            && x.Language == language.ShortText && x.TextType == textType.Code.Value);
+                            // Resolves each item's reference value to the internal ID of the
+                            // referenced element, found from elementSub, and again uses the first
+                            // text found.
+                            var referenceElementText = componentItems
+                                .Select(item => elementSub.FirstOrDefault(x => x.ReferenceText == item.ReferenceText)?.ElementID)
+                                .Select(referenceElementId => referenceTextSub.FirstOrDefault(x => x.ElementID == referenceElementId
+                                                                                                   && x.Language == language && x.TextType == textTypeCode.Value))
+                                .FirstOrDefault(x => x != null);
 
-                            // A key is added only when at least one of the three sources has text;
-                            // any missing source is stored as a null ID.
+                            // Each key comes up once here and is added only when at least one of
+                            // the three sources has text; any missing source is stored as a null ID.
                             if (elementText != null || textvalue != null || referenceElementText != null )
                                 res.Add(keyLanguageTextTypeTuple, (elementText?.ComponentTextID, textvalue?.ElementTextID
                                                                                               , referenceElementText?.ElementTextID));
